If a test relaunches the app before anything else has started the phone, the first start's screen is never recorded. The "first screen" then stays empty for the rest of the run, and the first-start checks fail depending only on test order. It should always be the screen of the very first start.

The Phone getter creates the phone lazily and records FirstScreen only in that path. Relaunch replaces the phone directly, without looking at whether a phone already existed. If Relaunch runs first, it starts the app with nothing stored on the phone, but it records nothing. From then on phone is no longer null, so the getter never reaches its recording branch and FirstScreen stays null.

xUnit does not promise that tests run in source order, so which path comes first depends on the run. A test that does `_ = TestPhone.Phone;` and then asserts `Assert.StartsWith("=== Login ===", TestPhone.FirstScreen)` would get the login screen if it runs first. If a relaunch test ran before it, the same assertion checks against null.

I want one place that starts a phone and knows whether this is the first start of all. I will add a private Start method. It notes whether phone was null before creating the new one and, if so, records the new screen as FirstScreen. The getter calls it when phone is null, and Relaunch calls it every time.

I considered a simpler option: let Relaunch set FirstScreen whenever FirstScreen is still null. That would tie the check to the recorded value rather than to whether a phone was ever started. Keying on `phone == null` matches what the getter already did and keeps "first" meaning the first construction.

Later starts leave FirstScreen alone, as before. Relaunch still returns the new phone's screen, and the getter still returns the same phone until a relaunch. On a first start, the storage folder is probably still empty whichever path starts it, so the recorded screen is the login page either way.

A test can pin this down by relaunching first and then checking that FirstScreen starts with "=== Login ===". Under the present code that check sees null; under the new code it sees the login screen.

@@ -40,10 +40,7 @@
             get
             {
                 if (phone == null)
-                {
-                    phone = new CaltaVan.Phone.Phone(Portal.Url);
-                    FirstScreen = phone.Screen;
-                }
+                    Start();
                 return phone;
             }
         }
@@ -51,8 +48,20 @@
         /// <summary>Starts the app again on a new phone, as a user who opens it again.</summary>
         public static string Relaunch()
         {
+            Start();
+            return phone.Screen;
+        }
+
+        /// <summary>
+        /// Starts the app on a new phone. The first start of all, whether a test asked for the phone
+        /// or relaunched it, gives the first screen.
+        /// </summary>
+        static void Start()
+        {
+            bool first = phone == null;
             phone = new CaltaVan.Phone.Phone(Portal.Url);
-            return phone.Screen;
+            if (first)
+                FirstScreen = phone.Screen;
         }
 
         public static string Screen => Phone.Screen;
